System settings can be written to any file path, but the program offers no way to bring such a values file back into the running settings. Moving a setup to another machine therefore means replacing the user file by hand and restarting or reloading.

Please let a caller import a saved values file into the current settings and learn whether it worked. If the import fails part-way, every setting must be back at its earlier value. Settings the file does not name stay as they are, and nothing is saved automatically. Write-protected values files must be readable too, including the user's own file.

SaveParameters is public and takes any path, so exporting the changed settings already works: each section gets a header and one "Name = value" line per parameter. The way back is missing. The code that applies such a file is UpdateFactoryValues, which is private, returns nothing and swallows its exceptions. A caller holding an exported file can neither reach it nor find out how it went.

The natural route is to reuse UpdateFactoryValues instead of writing a second parser loop. It already loads the sections, finds each target by name and calls SetFromString on it, so an imported file is understood the way the user values file is. What it lacks is an answer. I let it return a bool that is true only when at least one value is applied and no exception occurs. Callers that use it as a plain statement still compile and may ignore the result.

The harder part is a failure half-way. The catch block says that values set before the failure stay set. That is tolerable when the program has to come up with whatever it can read, but not for a deliberate import, where the user would be left with a mixture of two setups. I do not want to change that tolerance for the existing callers, so the undo belongs in the new public method, ImportParameters. It remembers every parameter's text first and puts back whichever texts differ if the result is false.

Take a file whose section holds "First = 20" and then "Second = abc", where First is currently 15 and Second is a boolean. Assuming SetFromString throws on "abc", the present lines set First to 20, log the message and return with no sign of trouble. With the new lines the catch returns false, ImportParameters sees "20" where it remembers "15", sets First back to "15" and returns false itself. Whether every parameter type really throws on bad text still has to be checked; one that quietly ignores it would simply keep its old value, and the import would count as successful if anything else applied.

A second example is a file that names only parameters this program does not know. Today target is null for each of them and the method ends silently. Now the flag stays false, the comparison finds nothing to put back, and the caller gets false with a logged line naming the path. A missing file ends the same way, because the File.Exists check skips the whole block. If some names are known and others are not, the known ones apply and the result is true, which suits files exchanged between slightly different configurations.

The undo compares before it writes because SetFromString probably raises change notifications, and parameters the import never touched should not fire them. Going through GetAsString and SetFromString is the same round trip a saved value takes, so no separate copy of typed values is needed. I also considered saving straight after a successful import, but that would take the decision away from the caller; SaveModifiedParameters remains the explicit step, as for any other change made in memory.

One detail matters more for imports than for the usual files. The stream is opened with FileMode.Open alone, which asks for read and write access, so a write-protected file fails with an access error. An exported file may well arrive on such a medium. Asking for FileAccess.Read is enough, since the stream is only handed to the loader. This also means that a write-protected user values file is applied where it used to be logged and skipped, which is an improvement I accept knowingly.

The start-up registration exposes this class through its interfaces, so for now the import is reachable only through the concrete type, which the tests already construct directly; adding it to an interface is a separate step elsewhere. Tests should pin a round trip through SaveParameters and ImportParameters, a bad second value that leaves the first one at its earlier text, a missing file, a file with only unknown names, a write-protected file, and a parameter the file omits keeping its value.

@@ -392,14 +392,17 @@
         /// <param name="parameters">The created parameter instances</param>
         /// <param name="loader"> The ParameterMeta loader</param>
         /// <param name="highPriorityFilePath"> The high priority value file path</param>
-        private void UpdateFactoryValues(NamedList<ParameterBase> parameters, ParameterMetaLoader loader, string highPriorityFilePath)
-        {
+        /// <returns>True when at least one value was applied and nothing failed.</returns>
+        private bool UpdateFactoryValues(NamedList<ParameterBase> parameters, ParameterMetaLoader loader, string highPriorityFilePath)
+        {
+            bool anyApplied = false;
             try
             {
                 // Update values by the high priority configuration file at last
                 if (File.Exists(highPriorityFilePath))
                 {
-                    using (Stream stream = new FileStream(highPriorityFilePath, FileMode.Open))
+                    // Read access is enough, so a write-protected file can be applied as well.
+                    using (Stream stream = new FileStream(highPriorityFilePath, FileMode.Open, FileAccess.Read))
                     {
                         var paramDefaultValueSections = loader.LoadDefaultValues(stream);
 
@@ -423,6 +426,7 @@
                                 if (target != null)
                                 {
                                     target.SetFromString(param.Value);
+                                    anyApplied = true;
                                 }
                             }
                         }
@@ -432,9 +436,12 @@
             catch (Exception ex)
             {
                 // Only the message is logged. Values set before the failure stay set and the rest
-                // keep their previous values.
+                // keep their previous values; ImportParameters undoes them itself.
                 Logger.WriteLineError("System setting - UpdateFactoryValues exception : {0}", ex.Message);
-            }
+                return false;
+            }
+
+            return anyApplied;
         }
 
         /// <summary>
@@ -544,7 +551,7 @@
         /// The bool picks what is written: true writes dirty parameter values, false writes
         /// Meta.UserDefinedValue. Runtime parameters are left out in both modes. Output per section
         /// is "[Section]", then one tab-indented "Name = value" line per parameter, then a blank
-        /// line.
+        /// line. ImportParameters reads a file of parameter values back in.
         /// </summary>
         public void SaveParameters(string filePath, bool isParameterValue)
         {
@@ -627,6 +634,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies a file of parameter values, as written by SaveParameters, to the parameters in
+        /// memory. Parameters the file does not name keep their values, and nothing is saved.
+        /// </summary>
+        /// <param name="filePath">The values file to import</param>
+        /// <returns>
+        /// True when values were applied. False when the file is missing, fails to apply or names
+        /// no known parameter; all parameters then have the values they had before.
+        /// </returns>
+        public bool ImportParameters(string filePath)
+        {
+            // Remember the current values, so that a failure part-way can be undone.
+            var previousValues = this.Parameters.Select(x => new KeyValuePair<ParameterBase, string>(x, x.GetAsString())).ToList();
+
+            if (this.UpdateFactoryValues(this.Parameters, new ParameterMetaLoader(), filePath))
+            {
+                return true;
+            }
+
+            foreach (var previous in previousValues)
+            {
+                // Parameters the import did not change are not set again.
+                if (previous.Key.GetAsString() != previous.Value)
+                {
+                    previous.Key.SetFromString(previous.Value);
+                }
+            }
+
+            Logger.WriteLineError("System setting - no values imported from {0}", filePath);
+            return false;
+        }
+
         public void ShowSystemSettingWindow()
         {
             // The window is created by name with no data context; a null result is not shown.
